The rolling button loses its whole tooltip when the tooltip video can't be loaded. If the video resource is missing or isn't binary data, the button goes onto the ribbon with none of our explanatory text, although that text doesn't depend on the video. An empty video resource is no better: it is still handed over as if it could be played.

In all of these cases the button should show the same wording as an ordinary text tooltip, with the main sentence first and the supported element kinds as the longer description. When the video is there, the tooltip must stay as it is today.

The tooltip for this button is decided at the very end of CreateUI. The code fetches the ribbon item, looks up the resource named by ToolTipVideoResourceName and casts it to a byte array. If the cast gives null, it returns the ribbon item straight away. SetToolTip is the only place where ToolTipContent is used, and it comes after that early return, so the wording is lost together with the video. The wording is a literal in this class and is always available. It only goes missing because it is tied to a resource it doesn't need.

There is a second, smaller gap in the same check. It tests for null only, so a resource that exists but holds zero bytes passes. A MemoryStream over an empty array then goes to SetToolTip as though it were a video. What the user sees then depends on SetToolTip, but there is certainly nothing to play. I treat an empty array the same way as a missing one, since both mean there is no video.

For the fallback, one option is to call SetToolTip with a null stream. That relies on how the method treats null, which would have to be checked first, and it is probably written with a real stream in mind. The Revit API already has what I need: PushButton has ToolTip for the short text and LongDescription for the extended text. Both are public string properties, so no further reflection is needed on top of the getRibbonItem call that is already there.

Those two properties match the existing text well. ToolTipContent is two sentences joined by a line break: what the tool does, then which kinds of element it supports. I hold them as ToolTipSummary and ToolTipScope and build ToolTipContent from the two with the same "\r\n" between them. The video tooltip therefore receives exactly the string it receives now, and the wording is still written only once. ToolTipContent has to become an expression-bodied property, because an auto-property initializer can't refer to other instance properties.

Order matters a little. The icons are set on the PushButton before getRibbonItem is called, and I want the text to follow the same route. So the video is looked up first, the text goes onto the button if there is no video, and only then is the ribbon item fetched. Setting the text afterwards would probably work too, if the button and the item share state, but I would rather not depend on that. When a video exists, I leave ToolTip and LongDescription alone, so nothing new is mixed into the tooltip that SetToolTip builds.

Take a build in which rolling_tooltip1 is absent. At present GetObject yields null, bytes is null, and the item is returned with no tooltip set by this method. With the new lines OpenToolTipVideo returns null, ToolTip becomes "快速实现多种角度管线翻弯、避让操作" and LongDescription becomes "支持风管、水管、桥架、线管", and then the item is returned. If the resource is a zero-length array, the present lines call SetToolTip with an empty stream, while the new ones take the text route. If it holds real bytes, both versions call SetToolTip with the item, ButtonName, the two-line text and a MemoryStream over those bytes.

The lookup moves into a small method that returns either a stream or null, so CreateUI asks a single question: is there a video? The conditions that count as "no video" then sit in one place with a comment. The summary at the top of the file says a tooltip is attached only when the resource yields bytes. That stops being true, so it needs rewording as well.

A test that calls CreateUI needs a running Revit session, so the practical check is probably a manual one with the resource present, absent and empty. It should pin down that the two text properties are filled only in the last two cases, and that the text given to SetToolTip is still the two sentences separated by "\r\n".

@@ -1,8 +1,8 @@
 /*
  * Adds the rolling tool's button to a Revit ribbon panel and wires it to the command and
  * availability classes in this assembly. CreateUI first registers the rolling processor as a
- * singleton in the container. It then builds the push button and sets its icons. A tooltip with
- * video content is attached only when the resource yields bytes.
+ * singleton in the container. It then builds the push button and sets its icons. The tooltip has
+ * video content when the resource yields bytes, and otherwise shows the same wording as text.
  */
 using System.Drawing;
 using Autodesk.Revit.UI;
@@ -24,8 +24,12 @@
 
         private string ButtonName { get; } = "管线弯翻";
 
-        private string ToolTipContent { get; } =
-            "快速实现多种角度管线翻弯、避让操作\r\n支持风管、水管、桥架、线管";
+        private string ToolTipSummary { get; } = "快速实现多种角度管线翻弯、避让操作";
+
+        private string ToolTipScope { get; } = "支持风管、水管、桥架、线管";
+
+        // The video tooltip takes a single text, so it gets both sentences on separate lines.
+        private string ToolTipContent => ToolTipSummary + "\r\n" + ToolTipScope;
 
         private string ToolTipVideoResourceName { get; } = "rolling_tooltip1";
 
@@ -49,17 +53,34 @@
             pb.LargeImage = iconLarge.AsImageSource(96, 96);
             pb.Image = iconSmall.AsImageSource(96, 96);
 
+            var video = OpenToolTipVideo();
+            // Without a video the button carries the wording itself. Like the icons, it is set
+            // before the ribbon item is taken from the button.
+            if (video == null)
+                SetTextToolTip(pb);
+
             RibbonItem ri = pb.InvokeNonPublicMethod<RibbonItem>("getRibbonItem");
-            var dataObject = Properties.Resources.ResourceManager.GetObject(ToolTipVideoResourceName);
-            var bytes = dataObject as byte[];
-            // If the resource is missing or isn't a byte array, the ribbon item is returned
-            // without the custom tooltip.
-            if (bytes == null)
+            if (video == null)
                 return ri;
 
-            var memoryStream = new System.IO.MemoryStream(bytes);
+            return SetToolTip(ri, ButtonName, ToolTipContent, video);
+        }
 
-            return SetToolTip(ri, ButtonName, ToolTipContent, memoryStream);
+        // Returns null when the video resource is missing, isn't a byte array or is empty.
+        private System.IO.MemoryStream OpenToolTipVideo()
+        {
+            var bytes = Properties.Resources.ResourceManager.GetObject(ToolTipVideoResourceName) as byte[];
+            if (bytes == null || bytes.Length == 0)
+                return null;
+
+            return new System.IO.MemoryStream(bytes);
+        }
+
+        // ToolTip is the short text of the button, LongDescription the extended part below it.
+        private void SetTextToolTip(PushButton button)
+        {
+            button.ToolTip = ToolTipSummary;
+            button.LongDescription = ToolTipScope;
         }
 
         public override int GetIndex()
